The add, update, delete and load handlers for the item group group form work on whichever window is active, not on the window that raised the data event. Only the handler that runs after an update looks at the event's own form. If another window is in front, the wrong form is frozen, checked or filled.

Each handler should work on the form that raised its event. When an add, update or delete is refused and that form is not in front, it should come to the front so the user sees which window needs correcting. Refusal texts stay as they are.

Four handlers, OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter, take their form from ConnectionHolder.Application.Forms.ActiveForm. The event argument already names its form through FormUID, and OnFormDataUpdateAfter uses exactly that with GetApplication().Forms.Item. So the class has two answers to the same question, and only one of them is tied to the event.

The active form is only a guess at the source. It is right when the user presses the button in the window that is in front, which is the common case. It is wrong when a second window has focus while the event arrives, for example when two windows of type "DORBEFEN_ItemGrpGrp" are open or when other code saves or reloads a form behind another one. HandleEvent checks the event's FormTypeEx, so it says nothing about the type of the window that happens to be active.

Take an event whose FormUID is "F_12" while the active form is "F_15". Under the present lines, OnFormDataAddBefore freezes F_15, loads the document from F_15 and passes F_15 to LoadToFormBeforeAdd. The answer then decides whether the record in F_12 is added. A valid F_12 can be refused because F_15 is incomplete, and an invalid F_12 can pass because F_15 is fine. With the new lines, F_12 is frozen, read and checked, and F_15 is not touched.

The load case is worse in one respect, because OnFormDataLoadAfter also writes back with LoadToForm. With the same two identifiers, the present code rewrites the state of F_15 although F_12 is the form that has just been loaded, and F_12 never gets its refresh. Once the form comes from the event, both LoadFromForm and LoadToForm run against F_12.

I put the lookup in one private method, GetEventForm, and let all five handlers that need a form call it, including OnFormDataUpdateAfter. Its lookup is the same as before, so its result does not change. What goes away is the comment that calls this handler different from the others, because that stops being true. Keeping the rule in one place also makes it harder for a later handler to fall back to the active form by habit.

I considered falling back to ActiveForm when the lookup by FormUID fails, and I decided against it. Such a fallback would bring the wrong-form problem back in precisely the situation where the code knows least. The lookup sits before the inner try, where the ActiveForm read sits today, so a failure still reaches the outer catch and is rethrown. The comment in OnFormDataAddBefore that gives reading the active form as an example of such a failure has to name the new lookup instead.

Correct targeting creates a need of its own. As soon as a form in the background can be refused properly, the user gets an error about a window that is not in front. Prefixing the message with the form's title would not be enough, since two windows of the same type probably carry the same title. It would also alter texts that users already know. Bringing the refused form to the front answers the question directly and leaves ErrorDescription and the exception message as they are.

Each of the three before handlers therefore keeps a local flag, refused, which starts as false. It becomes true in the branch where the document says no and in the inner catch. I set it just before SetBubbleEvent(false, ...) in both places, so the flag and the bubble state describe the same outcome. A local variable is preferable to a field here, because a field could carry a refusal from one event into the next.

The form is brought forward only after the finally block has called Freeze(false). Selecting it from inside the branch would mean activating a frozen form, and I do not want to depend on how SAP Business One redraws in that state. If Freeze(false) itself throws, the exception goes to the outer catch as it does now, and the selection step is simply not reached.

ShowRefusedForm compares UniqueID values through IsActiveForm and calls Select only when they differ. In the common case the refused form is already active, so no extra activation happens and the user notices nothing new. For the example above, a refused F_12 behind F_15 is selected, while a refused F_12 that is already in front is left alone. An accepted event never changes the focus, whichever window is active.

Reading the active form can fail, for instance when no form has focus. IsActiveForm treats that as "not active", which leads to an attempt to select the refused form. Select can fail too, and ShowRefusedForm swallows that exception on purpose. By then the refusal has already been set, and failing to raise a window should not turn a clean refusal with a readable message into an exception thrown out of the handler.

I leave OnFormDataLoadAfter out of the focus behaviour. At that point there is no add, update or delete for the user to correct, and a load in the background may well be started by code rather than by the person at the keyboard. Pulling that window forward would interrupt work elsewhere. The handler gets the right form and otherwise keeps its catch with SetBubbleEvent(false, e.Message).

The delete handler has a detail worth preserving. It sets no bubble state when CanDelete returns true, and it creates the document outside the inner try so that a factory failure is rethrown. Neither of these changes. The flag is declared next to the form, before the document is created, and a factory failure leaves the method before the flag is ever consulted.

A test should use two forms, with the event naming the one that is not active. It should pin down that only the named form is frozen and unfrozen in each handler, and that a refusal by the document and a thrown exception both select it after the unfreeze, with the message unchanged. It should also show that an accepted event and a refusal on the active form never call Select, and that a failing Select leaves the refusal in place. In a real client it still has to be checked that Select inside a before event causes no unwanted reaction from other handlers that listen for form activation.

@@ -5,6 +5,9 @@
  * ahead, or writes its state back to the form. Refusals go through SetBubbleEvent, carrying the
  * document's ErrorDescription or the exception message. Each handler freezes the form while it
  * works and unfreezes it in a finally block.
+ *
+ * The form is always the one that raised the event, which need not be the active one. When an add,
+ * update or delete is refused on a form behind another window, that form is brought to the front.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroupGroup
 {
@@ -28,9 +31,10 @@
             try
             {
 
-                // The active form is taken to be the form raising the event; HandleEvent limits
-                // handling to forms of type "DORBEFEN_ItemGrpGrp".
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form is the one that raised the event, even if another window is active;
+                // HandleEvent limits handling to forms of type "DORBEFEN_ItemGrpGrp".
+                var form = GetEventForm(businessObjectInfo);
+                var refused = false;
                 try
                 {
                     form.Freeze(true);
@@ -41,6 +45,7 @@
                     var itemGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFC_ItemGrpGrp) as IItemGroupGroup;
                     (itemGroup as UIUDOBean).LoadFromForm(form);
                     if (!(itemGroup as UIUDOBean).LoadToFormBeforeAdd(form)){
+                        refused = true;
                         SetBubbleEvent(false, itemGroup.ErrorDescription);
                     } else
                         SetBubbleEvent(true);
@@ -49,6 +54,7 @@
                 {
                     // An exception while loading or checking cancels the add, with its message as
                     // the error text, instead of propagating.
+                    refused = true;
                     SetBubbleEvent(false, e.Message);
                 }
                 finally
@@ -57,11 +63,17 @@
                     // after every attempt that froze it.
                     form.Freeze(false);
                 }
+
+                // Done after unfreezing, so that a frozen form is never brought to the front.
+                if (refused)
+                {
+                    ShowRefusedForm(form);
+                }
             }
             catch (System.Exception e)
             {
                 // Only failures outside the inner try reach this point and are rethrown with their
-                // original stack, such as reading the active form or unfreezing it.
+                // original stack, such as looking up the event's form or unfreezing it.
                 throw;
             }
         }
@@ -84,7 +96,8 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
+                var refused = false;
                 try
                 {
                     form.Freeze(true);
@@ -95,18 +108,25 @@
                     // Mirrors the add check, but LoadToFormBeforeUpdate decides whether the update
                     // may proceed.
                     if (!(itemGroup as UIUDOBean).LoadToFormBeforeUpdate(form)){
+                        refused = true;
                         SetBubbleEvent(false, itemGroup.ErrorDescription);
                     } else 
                         SetBubbleEvent(true);
                 }
                 catch (System.Exception e)
                 {
+                    refused = true;
                     SetBubbleEvent(false, e.Message);
                 }
                 finally
                 {
                     form.Freeze(false);
                 }
+
+                if (refused)
+                {
+                    ShowRefusedForm(form);
+                }
             }
             catch (System.Exception e)
             {
@@ -118,9 +138,7 @@
         {
             try
             {
-                // Unlike the other handlers, the form is found by the event's FormUID rather than
-                // taken as the active form.
-                var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                var form = GetEventForm(businessObjectInfo);
 
                 // There is no catch here, so any failure is rethrown by the outer catch rather
                 // than turned into a bubble event.
@@ -156,7 +174,8 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                var form = GetEventForm(businessObjectInfo);
+                var refused = false;
                 // The document is created outside the inner try, so a factory failure is rethrown
                 // instead of cancelling the event.
                 var itemGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PFC_ItemGrpGrp) as IItemGroupGroup;
@@ -168,17 +187,24 @@
                     // exception cancels the delete.
                     if (!itemGroup.CanDelete())
                     {
+                        refused = true;
                         SetBubbleEvent(false, itemGroup.ErrorDescription);
                     }
                 }
                 catch (System.Exception e)
                 {
+                    refused = true;
                     SetBubbleEvent(false, e.Message);
                 }
                 finally
                 {
                     form.Freeze(false);
                 }
+
+                if (refused)
+                {
+                    ShowRefusedForm(form);
+                }
             }
             catch (System.Exception e)
             {
@@ -190,7 +216,9 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                // A failed load does not bring the form to the front; only a refused add, update
+                // or delete does.
+                var form = GetEventForm(businessObjectInfo);
                 try
                 {
                     form.Freeze(true);
@@ -213,6 +241,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form that raised the event, whether or not it is the active form. A failed
+        /// lookup throws; the active form is never used in its place.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Brings the form of a refused add, update or delete to the front, so that the user sees
+        /// which window the error text belongs to. A form that is already active is left alone.
+        /// </summary>
+        private void ShowRefusedForm(Form form)
+        {
+            try
+            {
+                if (!IsActiveForm(form))
+                {
+                    form.Select();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The refusal is already set at this point. Failing to raise the window must not
+                // replace it with an exception.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given form is the active one.
+        /// </summary>
+        private bool IsActiveForm(Form form)
+        {
+            try
+            {
+                return ConnectionHolder.Application.Forms.ActiveForm.UniqueID == form.UniqueID;
+            }
+            catch (System.Exception)
+            {
+                // Without a readable active form, the given form cannot be the one in front.
+                return false;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
